A test cannot tell how the host run ended: whether the host exited by itself, with which exit code, or had to be killed. The two-minute limit is also fixed, and it never fires while the host still holds its output open. Tests should be able to set their own time limit for a run, and afterwards see the exit code and whether the limit was hit.

`Run` starts the host with all three streams redirected. It reads stderr asynchronously, writes the commands and closes stdin, and then calls `host.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `host.WaitForExit(120000)` and kill the host on failure. The comment says the host is killed if it has not exited within two minutes, but the order defeats it. `ReadToEnd` returns only when the host closes stdout, which normally happens when it exits. A host stuck in a loop therefore blocks the test forever on the read, and the timed wait is never reached. Even when the wait is reached, the result is thrown away. The caller gets the printed text and `Stderr`, with no sign of a kill and no exit code. The host crashing, being killed or finishing cleanly all look alike apart from what was printed.

I want the limit to be a real, per-run option, kept in the same style as `Platform`, `Lang` and `Online`: a public field with a default, set in an object initializer. I will add `Timeout` in milliseconds, defaulting to the current 120000, so runs that set nothing keep the two-minute limit. I will also add two results beside `Stderr`: `ExitCode` and `TimedOut`. They are filled in the same way `Stderr` is, because tests already read `Stderr` off the play after `Run`. Returning a tuple or a result object would break every caller that uses `Run`'s string directly, for example through `Play.Shows(new Play().Run(...))`. I rule that out.

To make the limit real, stdout has to be read asynchronously like stderr, with `ReadToEndAsync`, started before the commands are written. Starting both reads first also means the host can never stall on a full pipe while we write stdin. Then `WaitForExit(Timeout)` actually bounds the run. If it returns false, `TimedOut` is set and the host is killed. After a kill I call `WaitForExit()` with no argument, so the process has really ended before `ExitCode` is read; reading it from a running process throws. After exit or kill the pipes close, so `output.Result` and `error.Result` both complete. The returned output is whatever the host printed up to that point.

Two examples. A normal run with the default `Timeout` of 120000 ends by end-of-input well under the limit. It returns the same text as today, `TimedOut` is false, and `ExitCode` holds the host's own code. A play with `Timeout = 5000` whose host never exits hangs indefinitely in `ReadToEnd` under the current lines. Under the new lines it is killed after 5000 ms, returns its partial output, and has `TimedOut` true with whatever code the killed process reports.

Nothing a caller passes today changes meaning, the return value is the same string, and `Stderr` is still set. The comment about the two-minute kill has to name the option instead. A useful test runs an ordinary level and asserts `TimedOut` is false and `ExitCode` is 0. Another gives a tiny `Timeout` to a run that waits long, and asserts that it comes back with `TimedOut` true.

@@ -34,6 +34,15 @@
 	public string Platform = "Android", Lang = "en_US.UTF-8";
 	public bool Online;
 	public string Stderr;
+
+	/// <summary>How long Run lets the host work, in milliseconds, before it is killed.</summary>
+	public int Timeout = 120000;
+
+	/// <summary>The host's exit code after the last Run.</summary>
+	public int ExitCode;
+
+	/// <summary>True when the last Run had to kill the host because it outlasted Timeout.</summary>
+	public bool TimedOut;
 
 	/// <summary>The folder the web server stand-in keeps uploads in.</summary>
 	public static readonly string Uploads = NewFolder();
@@ -89,18 +98,23 @@
 		// Without a server the game's internet checks fail at once, as offline.
 		start.Environment["http_proxy"] = "http://127.0.0.1:" + (Online ? Server.Value : ClosedPort());
 		using var host = Process.Start(start);
-		// stderr is read asynchronously while stdout is read to the end. Otherwise a full stderr
-		// pipe could stall the host.
+		// Both stderr and stdout are read asynchronously, so neither full pipe can stall the host
+		// and the wait below is not held up by a host that keeps its output open.
 		var error = host.StandardError.ReadToEndAsync();
+		var output = host.StandardOutput.ReadToEndAsync();
 		host.StandardInput.Write(string.Join("\n", commands) + "\n");
 		// Closing stdin gives the host end-of-input after the last command.
 		host.StandardInput.Close();
-		var output = host.StandardOutput.ReadToEnd();
-		// If the host has not exited within two minutes, it is killed.
-		if (!host.WaitForExit(120000))
+		// If the host has not exited within Timeout milliseconds, it is killed.
+		TimedOut = !host.WaitForExit(Timeout);
+		if (TimedOut)
+		{
 			host.Kill();
+			host.WaitForExit();
+		}
+		ExitCode = host.ExitCode;
 		Stderr = error.Result;
-		return output;
+		return output.Result;
 	}
 
 	/// <summary>Commands; a bare method name is a press of the dressing room's button and a moment's wait.</summary>
